Loading postal-code data only works for countries whose codes end in two digits. Bucketing relies on the last two characters parsing as a number. A single code ending in letters, such as a Dutch "1012 AB" or a British "SW1A 1AA", makes the constructor throw, so the whole country fails to load. A lookup for such a code throws instead of returning the entry or null. Codes ending in a sign or a space can yield a negative index and crash the same way. Every code should be storable and findable, and purely numeric codes should behave exactly as they do now.

Today every entry goes into one of 100 lists, and `GetBucketIndex` picks the list with `Convert.ToInt32(zip.Substring(zip.Length - 2, 2))`. This works only when the last two characters form something `Int32` parsing accepts and the result falls between 0 and 99. The constructor calls it for every entry it reads, and `GetItem` calls it for every code longer than three characters. Any other ending breaks both paths.

There are three ways it breaks. Letters give a `FormatException`, so "AB" in "1012 AB" never gets a bucket. Since this happens inside the constructor loop, no country whose data holds such a code can be built at all. Parsing also accepts a sign and surrounding whitespace, so an ending like "-5" parses to -5 and indexing `myItems` throws an out-of-range exception. A stored code shorter than two characters makes `Substring` fail with a negative start. The comment in `GetItem` already admits the throwing case. This is a real gap, not a documented limit, because the caller builds a `CountryZipItems` from each blob and looks codes up through `GetItem`, so one odd code takes down the whole country.

The fix only needs the bucket function to be total and deterministic, because the same function decides where an entry is stored and where a lookup searches. I keep the current mapping for the normal case. When the last two characters are both ASCII digits '0' to '9', the bucket is their two-digit value, computed directly from the characters. So "80331" still lands in list 31, and the lists for all numeric data come out identical to today. I check the digit range explicitly rather than using `char.IsDigit`, which also accepts other Unicode digits whose arithmetic value would be meaningless.

For any other ending I fold the last two characters, or fewer if the code is shorter, into a small hash and take it modulo 100. Both characters are at most 65535, so `hash * 31 + c` over two steps stays far below `int.MaxValue` and is never negative. The result is always a valid index from 0 to 99. An empty string yields 0, and `Math.Max` keeps the start position from going negative.

Another option is to catch the exception and skip such entries, or return null from `GetItem`. That silently drops real data. A separate dictionary for non-numeric codes would also work, but it adds a second storage path when the existing 100 lists can hold these codes just as well. Replacing the bucketing with a hash of the whole code would reshuffle the numeric buckets without any benefit. The chosen approach keeps the structure and the scan in `GetItem` unchanged.

Here are two examples. For "80331", the old and new code both give bucket 31. For "1012 AB", the old code throws `FormatException` in the constructor. The new code sees 'A' (65) and 'B' (66), computes 65 * 31 + 66 = 2081, and uses bucket 81 both when storing and when looking up, so `GetItem("1012 AB")` returns the entry. "SW1A 1AA" gives 65 * 31 + 65 = 2080, so bucket 80. An ending like "+5" used to go to bucket 5 and now goes to bucket 86 (43 * 31 + 53 = 1386). Storage and lookup agree, so the result is still found.

Some things stay as they are. Codes of three characters or fewer still return null from `GetItem` without a lookup. Matching is still the exact, case-sensitive `Equals`. A null zip still throws on `zip.Length`. The private method keeps its `ref` signature, so the call sites need no change. The comments have to change because they currently describe the lists as keyed only by digits and claim that non-digit endings throw. The file header, the `myItems` summary and the `GetItem` remark all get corrected.

A test should load a blob mixing "80331", "1012 AB" and a code ending in "-5". It should check that construction succeeds, that each code is returned by `GetItem`, and that a missing alphanumeric code returns null rather than throwing. A check that `GetBucketIndex` gives 31 for "80331" would pin down the unchanged numeric mapping.

@@ -1,6 +1,7 @@
 /*
  * Loads one country's postal-code coordinates from a binary blob and sorts them into 100 lists
- * keyed by the last two digits of each code, so GetItem only scans the one list a code can be in.
+ * keyed by the last two characters of each code (their numeric value when both are digits), so
+ * GetItem only scans the one list a code can be in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public string CountryCode { get; set; }
         /// <summary>
         /// List i holds the codes ending in the two digits of i; for example "80331" goes into list
-        /// 31.
+        /// 31. Codes that do not end in two digits, such as "1012 AB", are spread over the same
+        /// lists by a small hash of their last two characters.
         /// </summary>
         private List<PlzKoordinaten>[] myItems = new List<PlzKoordinaten>[100];
 
@@ -47,8 +49,8 @@
 
         public PlzKoordinaten GetItem(string zip)
         {
-            // Codes of three characters or fewer return null without a lookup, and a code whose
-            // last two characters are not digits makes GetBucketIndex throw.
+            // Codes of three characters or fewer return null without a lookup. Every longer code
+            // is looked up in exactly one list, whatever characters it ends in.
             if (zip.Length > 3)
             {
                 var bucket = GetBucketIndex(ref zip);
@@ -67,7 +69,26 @@
 
         private int GetBucketIndex(ref string zip)
         {
-            return Convert.ToInt32(zip.Substring(zip.Length - 2, 2));
+            // Codes ending in two ASCII digits keep their numeric bucket. Anything else, such as
+            // "1012 AB", "SW1A 1AA" or an ending like "-5", is spread over the same 100 lists by its
+            // last two characters, so those codes can be stored and found instead of throwing.
+            int length = zip.Length;
+            if (length >= 2 && IsAsciiDigit(zip[length - 2]) && IsAsciiDigit(zip[length - 1]))
+            {
+                return (zip[length - 2] - '0') * 10 + (zip[length - 1] - '0');
+            }
+            int hash = 0;
+            int start = Math.Max(0, length - 2);
+            for (int i = start; i < length; i++)
+            {
+                hash = hash * 31 + zip[i];
+            }
+            return hash % 100;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
